The tutorial fishing line is always drawn as a rigid straight segment. The component already offers dangleParam, dangle2Param and dangleAnimeTimeParam in the inspector, but changing them has no effect on what appears, so a slack line cannot be shown and anyone tuning those values is misled. We want the line to be able to hang in a curve governed by those settings, with game code able to switch between slack and taut and the change easing in rather than snapping. Existing scenes must keep their straight line unless they ask for the sag, and the reported lengths must not change.

The component carries three inspector values whose comments speak of bending and of an animation time, yet the drawing ignores them. Sync asks the LineRenderer for exactly two vertices and fills them with the begin and end points, so whatever dangleParam, dangle2Param or dangleAnimeTimeParam hold, the result is one straight segment. Update does nothing but call Sync, so no time is advanced either, even though animeTime and animeTimeCount are declared and look meant for that.

Two vertices cannot show a curve, so the first need is more points between the ends. The second is a rule that turns the two bend values into a shape, and the third is a state that says whether the line is slack, with a transition between the two. I want all of this to rest on the fields that are already there, because scenes may well hold values for them.

Turning the sag on for everyone is tempting, since dangleParam and dangle2Param both default to 0.3, but it would change every placed line without anyone asking. So I add a serialized dangleEnabled that starts as false, and a public SetDangle beside SetActive for game code. A scene that knows nothing of the new field gets the default, a zero rate and the same two vertices as now. A scene that ticks the box starts straight and eases into the curve.

For the shape I read the two bend values as the depth on the begin side and the depth on the end side. That is my interpretation, as the old comments give both the same description, but it gives each a distinct job and makes the equal defaults a symmetric curve. A cubic Bezier with its inner control points one third and two thirds of the way along, each pushed down by its own value, reduces to a straight interpolation plus a vertical drop, which is cheap and easy to check. I reword the field comments to say this, since they currently talk about the rod rather than the line.

The depth has to be a ratio of something, because the width of 10 suggests the units here are large and a fixed 0.3 would be invisible. The full length is the obvious base, but it behaves badly for a steep line. With the begin point at (0,100,0) and the end at (0,0,0), a drop scaled by 100 would, once dangle2Param is above a third, carry the lower part below the end point and back up. I scale by the horizontal distance instead, so that vertical line has a span of 0 and stays straight, while a flat one sags fully.

Take the begin point at (0,0,0) and the end at (100,0,0), both already relative to this object. Today the renderer receives only those two points, and the middle of the line sits at (50,0,0). With the sag settled and the default values, 17 points are sent. The one at index 8 has t equal to 0.5, and its drop is 3 times 0.5 times 0.5 times 0.3 times 100, which is 22.5, so it lands at (50,-22.5,0). Index 4, at t of 0.25, drops 16.875. If dangle2Param is set to 0, the middle drops 11.25 and the curve leans towards the begin side.

The default of 17 points is a choice, not a necessity. An odd count puts a vertex exactly at the middle, and sixteen segments should look smooth enough for a single line. It is exposed as danglePointCount so a very long line can ask for more. Values below 2 are raised to 2, because the ends must always exist, and a count of 2 simply gives a straight line.

For the easing I use animeTime as the duration and animeTimeCount as the position within it. Each frame the count moves towards the duration when the sag is wanted and towards zero when it is not, so reversing halfway continues from the current shape rather than jumping. With dangleAnimeTimeParam at 0.1, a first frame of 0.05 seconds gives a rate of 0.5 and a middle drop of 11.25 in the example above. A duration of zero or less switches at once, which also avoids dividing by zero. The duration is read every frame so it can be tuned during play, and the rate is clamped in case it shrinks under a running count.

The time step belongs in Update ahead of Sync rather than inside Sync. The header says drawing stops while SetActive has disabled the LineRenderer, and if the transition lived behind that check it would freeze with it. A line hidden, switched to slack and shown again a second later should already hang, not start bending in front of the player.

The end points need some care. Computing them through the interpolation could introduce a rounding difference, so I keep writing the begin and end points directly and only run the loop over the vertices between them. In the straight state that loop has no iterations, and the two positions are exactly those sent today. The width setting that follows is untouched.

The length getters should go on measuring the distance between the two ends. They probably serve game logic such as how far the float is from the rod, and a visual sag must not shift those numbers. The header describes a straight two-point line, which stops being the whole truth, so it has to mention the sag and state that the lengths ignore it.

A test should pin down that a component with default settings still sends two vertices at the unchanged positions. It should also check the middle drop of 22.5 in the flat example, the vertical case where no point leaves the straight line, a duration of zero that switches in one frame, and a reversal halfway that does not jump. Finally, the length between the same two ends should come out equal with the sag on and off.

@@ -1,6 +1,8 @@
 /*
- * Draws a straight two-point line between two transforms, each shifted by its own offset, and
- * rebuilds it every frame from Update. The points are written relative to this object's position.
+ * Draws a line between two transforms, each shifted by its own offset, and rebuilds it every frame
+ * from Update. The line is straight with two points, or hangs in a curve of several points while
+ * dangle is on. The sag is only drawn: the length getters ignore it and measure end to end. The
+ * points are written relative to this object's position.
  * Drawing stops while either transform is missing or while SetActive has disabled the
  * LineRenderer. The length getters reuse the point getters, which keep the last known point when a
  * transform is gone.
@@ -23,11 +25,15 @@
 	private Vector3		endOffset = Vector3.zero;//+:終点のオフセット
 
 	[SerializeField]
-	private float		dangleParam = 0.3f;//+:釣り竿をたわませるパラメータ
+	private bool		dangleEnabled = false;//+:ワイヤーをたわませるか
 	[SerializeField]
-	private float		dangle2Param = 0.3f;//+:釣り竿をたわませるパラメータ
+	private int			danglePointCount = 17;//+:たわませた時の頂点数
 	[SerializeField]
-	private float		dangleAnimeTimeParam = 0.1f;//+:釣り竿をたわませるアニメタイム
+	private float		dangleParam = 0.3f;//+:始点側のたわみの深さ（水平距離に対する割合）
+	[SerializeField]
+	private float		dangle2Param = 0.3f;//+:終点側のたわみの深さ（水平距離に対する割合）
+	[SerializeField]
+	private float		dangleAnimeTimeParam = 0.1f;//+:たわみの切り替えにかかる時間（秒）
 
 	/// <summary>
 	/// LineRenderコンポーネントを取得する
@@ -49,6 +55,7 @@
 	/// </summary>
 	void Update()
 	{
+		_UpdateDangle();
 		Sync();
 	}
 
@@ -58,6 +65,14 @@
 	public void SetActive( bool active )
 	{
 		_GetLineRenderer().enabled = active;
+	}
+
+	/// <summary>
+	/// たわみ設定（dangleAnimeTimeParamの時間をかけて切り替わる）
+	/// </summary>
+	public void SetDangle( bool dangle )
+	{
+		dangleEnabled = dangle;
 	}
 
 	/// <summary>
@@ -81,8 +96,8 @@
 		return (endPoint - beginPoint).magnitude;
 	}
 
-	private float animeTime;
-	private float animeTimeCount;
+	private float animeTime;//+:たわみの切り替えにかかる時間
+	private float animeTimeCount;//+:たわみの進行時間（0で直線、animeTimeで最大）
 
 	private Vector3 beginPoint = Vector3.zero;
 	private Vector3 endPoint = Vector3.zero;
@@ -112,6 +127,42 @@
 	}
 
 	/// <summary>
+	/// たわみの進行を更新
+	/// </summary>
+	private void _UpdateDangle()
+	{
+		// This also runs while the LineRenderer is disabled, so a line shown again has settled.
+		animeTime = Mathf.Max( dangleAnimeTimeParam, 0.0f );
+		animeTimeCount = Mathf.MoveTowards( animeTimeCount, dangleEnabled ? animeTime : 0.0f, Time.deltaTime );
+	}
+	/// <summary>
+	/// たわみの割合を取得（0:直線 1:最大）
+	/// </summary>
+	private float _GetDangleRate()
+	{
+		if( animeTime <= 0.0f )
+			return dangleEnabled ? 1.0f : 0.0f;
+
+		return Mathf.Clamp01( animeTimeCount / animeTime );
+	}
+	/// <summary>
+	/// たわませたポイントを取得
+	/// </summary>
+	private Vector3 _GetDanglePoint( Vector3 begin, Vector3 end, float t, float rate )
+	{
+		// Only the horizontal distance counts, so a line hanging straight down stays straight.
+		Vector2 span = new Vector2( end.x - begin.x, end.z - begin.z );
+		float depth = span.magnitude * rate;
+
+		// Cubic Bezier with the inner control points at 1/3 and 2/3, each lowered by its own
+		// parameter.
+		float s = 1.0f - t;
+		float sag = 3.0f * s * t * ( s * dangleParam + t * dangle2Param ) * depth;
+
+		return Vector3.Lerp( begin, end, t ) + Vector3.down * sag;
+	}
+
+	/// <summary>
 	/// LineRendererと同期
 	/// </summary>
 	private void Sync()
@@ -129,9 +180,17 @@
 		Vector3 beginPoint = _GetBeginPoint() - position;
 		Vector3 endPoint = _GetEndPoint() - position;
 		
-		renderer.SetVertexCount(2);
+		// A straight line needs only its two ends; inner points are added while it sags.
+		float rate = _GetDangleRate();
+		int pointCount = ( rate > 0.0f ) ? Mathf.Max( danglePointCount, 2 ) : 2;
+
+		renderer.SetVertexCount( pointCount );
 		renderer.SetPosition( 0, beginPoint );
-		renderer.SetPosition( 1, endPoint );
+		for( int i = 1; i < pointCount - 1; ++i ){
+			float t = (float)i / ( pointCount - 1 );
+			renderer.SetPosition( i, _GetDanglePoint( beginPoint, endPoint, t, rate ) );
+		}
+		renderer.SetPosition( pointCount - 1, endPoint );
 		// The width is reset to 10 at both ends on every synced frame.
 		renderer.SetWidth( 10, 10 );
 	}
